The GPU name resolver only recognises text that starts with "Adreno" or is a bare number. Renderer strings and shell output usually carry the name inside a longer line, such as "GL renderer: Adreno (TM) 640" or "OpenGL ES 3.2 Adreno (TM) 640", or on a later line of command output. Today all of these come back as "Unknown", so semantic metrics and scan profiles drop back to the generic path.

The resolver should find an Adreno mention anywhere in the text and read the model number that follows it. When the text mentions Adreno more than once, the first mention that gives a known name should win. Today such text gives "Unknown" whenever the first number is unusable. Everything that resolves today must resolve the same way.

Today `Normalize` trims the input and then has only two paths. The first is text that starts with "Adreno" in any case. The second is a string made only of digits. Anything else returns "Unknown" straight away. In both paths, `ExtractNumeric` takes the first run of digits in the whole trimmed string. The result must be exactly three digits long, and the name built from it as "Adreno{0}" must be in `Known`. `Known` is an ordinal set, so the built name has to match exactly.

The gap is the `StartsWith` test. The program passes several kinds of input here. One caller passes raw command stdout. Others pass `deviceDetails?.GpuInfo` and whatever `gpuName` arrives at the enricher, the scan profile and the semantic resolver. These probably carry driver or renderer text with something in front of the model name, or several lines of it. Take "GL renderer: Adreno (TM) 640". It contains a perfectly good model number, but it fails `StartsWith("Adreno")` and is not all digits, so it returns "Unknown". "OpenGL ES 3.2 Adreno (TM) 640" fails the same way. The rules already know how to read "Adreno (TM) 640v2". They are just never applied unless the mention sits at position zero.

Dropping the `StartsWith` test and running `ExtractNumeric` on the whole string is not enough. The first digit run in "OpenGL ES 3.2 Adreno (TM) 640" is "3". That fails the length check, so the text would still return "Unknown". Worse, an unrelated three-digit number in front of the mention could be accepted as a model number. The number has to be read from after the mention. So `ExtractNumeric` takes a start and an end and looks for the first digit run only inside that window. Its local `end` becomes `stop`, so it does not shadow the new parameter.

I also want to stop each mention's window at the next mention. Otherwise a digit run that belongs to a later mention would be credited to an earlier one. `Normalize` finds the first "Adreno" with `IndexOf` using `OrdinalIgnoreCase`, which is the same case rule the old `StartsWith` used. It reads digits from just past the prefix up to the next mention or the end of the text. If that gives a known name, it returns it. If not, it moves on to the next mention. A private `Prefix` constant holds "Adreno" so the search and the length arithmetic agree. The format string stays "Adreno{0}", so the built names are exactly what they are today.

The three-digit check and the `Known` lookup move into a small `Resolve` helper. It returns the name, or null when the number is not three digits or the name is unknown. This is what lets the loop try the next mention instead of giving up. The bare-digit path also goes through `Resolve` and maps null to "Unknown", so both paths share one rule. The old comments about "6405" and about well-formed names missing from `Known` move into the summary of `Resolve`, where that logic now lives.

I considered splitting the text into lines first and scanning line by line, since stdout is the obvious multi-line input. That would change current behaviour. "Adreno\n640" starts with "Adreno", and its first digit run is "640", so today it resolves. A per-line scan would see "Adreno" with no digits on its own line and fail. Scanning mention to mention across the whole string keeps that case. It still reaches a mention on any later line, because `IndexOf` does not care about line breaks. I also considered a regular expression, but that needs a new import, and a hand loop like the existing one is enough here.

Here is why the old results stay the same. For text that starts with "Adreno", the first mention is at index zero. "Adreno" holds no digits, so the first digit run after it is the first digit run of the whole string, as today. The window cannot cut that run short either, because the next mention starts with a letter. So "adreno 640" still gives "640", "Adreno (TM) 640v2" still gives "640", and "Adreno 6405" still gives "6405" and so "Unknown". A bare "640" still goes to the digit path and becomes "Adreno640" if that name is in `Known`. Null, empty and whitespace input still return "Unknown" before any of this. "640 Adreno" still gives "Unknown", because nothing follows the mention.

There is one deliberate difference beyond the vendor-prefix case. Take "Adreno 6405, Adreno 640". Today the first digit run is "6405", so it returns "Unknown". Now the first mention yields "6405" and is rejected, and the second mention yields "640". So it returns "Adreno640" if that name is known. That is the point of trying each mention in turn, and the task states it as a visible change.

Walking through the examples: "GL renderer: Adreno (TM) 640" today returns "Unknown" at the final return. With the change, `IndexOf` finds the mention and the window runs to the end of the string. The first digit run in it is "640", so it resolves to "Adreno640". "OpenGL ES 3.2 Adreno (TM) 640" goes the same way: the "3" and "2" come before the mention and are never looked at. Input with no mention and not all digits, such as "Mali-G78", never enters the loop and still gives "Unknown".

On bounds: `IndexOf` with a start index equal to the string length is allowed and returns -1, so a mention at the very end of the text is safe. The window end is then `v.Length`, and the digit loops are bounded by `end`, not by `v.Length`. Nothing here can throw, which keeps the promise in the summary of `Normalize`. One caller strips the prefix from the result with an ordinal `Replace`. That caller still gets either "Unknown" or a member of `Known`, exactly as before.

Tests should pin down several things. The existing cases must be unchanged: "640", "adreno 640", "Adreno (TM) 640v2", "Adreno 6405" giving "Unknown", and null or whitespace giving "Unknown". "Adreno\n640" must still resolve. The new cases are a vendor-prefixed renderer line, a line with an earlier version number before the mention, a mention on a later line of multi-line output, and text with two mentions where only the second is usable. Text that merely contains a three-digit number with no mention should still return "Unknown".

@@ -4,6 +4,11 @@
 
 public static class AdrenoGpuIdentityResolver
 {
+    /// <summary>
+    /// Marker searched for (any case) in the raw text; the model number follows it.
+    /// </summary>
+    private const string Prefix = "Adreno";
+
     /// <summary>
     /// Ordinal set, so a lookup only matches the exact casing and spacing that Normalize produces.
     /// </summary>
@@ -39,7 +44,9 @@
 
     /// <summary>
     /// Returns either a name found in Known or "Unknown", never throwing; null, empty and
-    /// whitespace input give "Unknown".
+    /// whitespace input give "Unknown". The Adreno name may sit anywhere in the text, as in
+    /// renderer strings with something in front of it or command output spread over several
+    /// lines.
     /// </summary>
     public static string Normalize(string? rawName)
     {
@@ -49,35 +56,57 @@
         }
 
         var v = rawName.Trim();
-        // Only "Adreno"-prefixed text (any case) or a bare digit string is parsed. For example,
-        // "640" and "adreno 640" both become "Adreno640".
-        if (v.StartsWith("Adreno", StringComparison.OrdinalIgnoreCase)
-            || v.All(char.IsDigit))
+        // A bare digit string is read as the model number. For example, "640" becomes
+        // "Adreno640".
+        if (v.All(char.IsDigit))
         {
-            var numeric = ExtractNumeric(v);
-            // Only a three-digit first run is accepted. For example, "Adreno 6405" gives "6405"
-            // and so returns "Unknown".
-            if (numeric.Length != 3)
+            return Resolve(ExtractNumeric(v, 0, v.Length)) ?? "Unknown";
+        }
+
+        // Otherwise each "Adreno" mention (any case) is tried in order, reading digits only up to
+        // the next mention; the first known name wins. For example, "adreno 640",
+        // "GL renderer: Adreno (TM) 640" and "OpenGL ES 3.2 Adreno (TM) 640" all become "Adreno640".
+        var hit = v.IndexOf(Prefix, StringComparison.OrdinalIgnoreCase);
+        while (hit >= 0)
+        {
+            var afterPrefix = hit + Prefix.Length;
+            var next = v.IndexOf(Prefix, afterPrefix, StringComparison.OrdinalIgnoreCase);
+            var gpu = Resolve(ExtractNumeric(v, afterPrefix, next < 0 ? v.Length : next));
+            if (gpu is not null)
             {
-                return "Unknown";
+                return gpu;
             }
 
-            var gpu = string.Format(System.Globalization.CultureInfo.CurrentCulture, "Adreno{0}", numeric);
-            // A well-formed name that is not in Known still yields "Unknown".
-            return Known.Contains(gpu) ? gpu : "Unknown";
+            hit = next;
         }
 
         return "Unknown";
     }
 
     /// <summary>
-    /// Returns the first contiguous digit run, or an empty string when there is no digit. For
-    /// example, "Adreno (TM) 640v2" gives "640".
+    /// Returns the name in Known for a model number, or null. Only three digits are accepted, so
+    /// "6405" gives null; a well-formed name that is not in Known also gives null.
     /// </summary>
-    private static string ExtractNumeric(string v)
+    private static string? Resolve(string numeric)
+    {
+        if (numeric.Length != 3)
+        {
+            return null;
+        }
+
+        var gpu = string.Format(System.Globalization.CultureInfo.CurrentCulture, "Adreno{0}", numeric);
+        return Known.Contains(gpu) ? gpu : null;
+    }
+
+    /// <summary>
+    /// Returns the first contiguous digit run in v from start up to, but not including, end, or
+    /// an empty string when there is no digit there. For example, "Adreno (TM) 640v2" read from
+    /// just after the prefix gives "640".
+    /// </summary>
+    private static string ExtractNumeric(string v, int start, int end)
     {
         var idx = -1;
-        for (var i = 0; i < v.Length; i++)
+        for (var i = start; i < end; i++)
         {
             if (char.IsDigit(v[i]))
             {
@@ -91,12 +120,12 @@
             return string.Empty;
         }
 
-        var end = idx;
-        while (end < v.Length && char.IsDigit(v[end]))
+        var stop = idx;
+        while (stop < end && char.IsDigit(v[stop]))
         {
-            end++;
+            stop++;
         }
 
-        return v[idx..end];
+        return v[idx..stop];
     }
 }
